When the clan masterdata is incomplete or inconsistent, the errors do not say what is wrong. A rarity or element ratio with no matching row fails with a generic message, as does an unknown clan id. Duplicate clan ids are worse: the first load fails, and later lookups by id die on a null reference that hides the cause.

Each of these failures should name the table, the value involved and, for ratio lookups, the clan that needed it. A load that fails on duplicates must not count as done, so every later access reports the same problem. Exception types and successful results stay as they are.

The class has three kinds of lookup that depend on the data being complete: the ratio and value lookups by rarity, the compose ratio lookup by element match, and the lookup of a clan by id. All three are correct when the tables are good. When a row is missing they throw, which is right, but the exception carries nothing that helps whoever maintains the tables.

The rarity lookups all have the same shape: All() on a sibling table, then First with a comparison on Rarity. First throws InvalidOperationException when nothing matches, and its message only says that no element matched. Four properties do this, and GetComposeElementRatio does the same with a bool. The stack trace may point at the property, but neither the rarity nor the clan is in it, and those are the two facts needed to repair the data.

Take a clan with id 305 and rarity 7, with no row for rarity 7 in the sell ratio table. Today SellMoneyRatio throws InvalidOperationException with the library's generic text. I want the same exception type with a message saying that masterdata table SellMoneyRatio has no row with Rarity = 7, needed by clan 305. With a matching row present, the first match is still the one used, so the returned Ratio does not change.

The load has a real ordering fault on top of a poor message. Load treats a non-null staticArray as proof that the table is ready, yet it assigns staticArray first and only then builds staticDict with ToDictionary. If two rows share an id, ToDictionary throws ArgumentException after staticArray is already set. The next call to Get enters Load, returns at once, and indexes a null staticDict.

Suppose two rows both have id 12. The first Get throws ArgumentException about a duplicate key, and a second Get, even for a perfectly valid id 5, throws NullReferenceException. If the first exception is swallowed or scrolls past in a log, what remains looks like a code fault rather than a data fault. With both collections built in locals and published together at the end, the first Get throws ArgumentException naming id 12 and the names of both rows, and the second Get throws exactly the same thing.

That does change what a caller can see after a failed load. Anyone who fetches the whole array after such a failure could probably still get it today, because the array is filled before the dictionary fails; the shop window, for one, calls Clan.All(). From now on such a call should fail with the duplicate message instead. I accept that: a table in which an id is ambiguous is not a loaded table, and having one access path work while the other dies on a null reference is the confusing part. Each retry reads and parses the resource again, but that cost only arises when the data is already broken.

Simply swapping the two assignments would cure the null reference, but not the message. Since ToDictionary gives no chance to say which rows collide, I fill the dictionary in a loop with TryGetValue before Add. That hands me the earlier row at the moment of the collision, so the message can quote both names. I also considered keeping the first duplicate and carrying on, but that would silently choose a row, and the present behaviour is to refuse.

For the lookups in the sibling tables I prefer one small private generic method, FindRow, over five separate null checks. FirstOrDefault followed by a null check would need the row types to be classes, which is probably so but is nothing these lines establish. A plain foreach that returns the first match needs no such assumption and keeps First's order. The method takes the table name, the column name and the value as arguments, because the predicate alone cannot describe itself in a message. It is an instance method so that it can add json.id without every caller passing it.

Get indexes staticDict directly, and a missing id gives KeyNotFoundException without the id. TryGetValue followed by an explicit KeyNotFoundException keeps the type and adds the id. So Get for id 9999 on a table without it says that masterdata table Clan has no row with id 9999, where today it only reports that some key was absent. The battle code calls this with a bare id when it loads an image, so having the number in the message matters there.

Keeping the exception types is deliberate. If some caller catches InvalidOperationException, ArgumentException or KeyNotFoundException, it goes on working; only the text becomes specific. I leave parse failures from JsonMapper alone: they happen before either static field is assigned, so they already repeat on the next call instead of leaving a half-filled state behind. Func and the two exception types from the System namespace make a using directive for System necessary. I build the messages with string.Format, which works on any language version this project is likely to target.

Three comments stop being true and have to follow the code. The one in EvolutionConsumeMoneyRatio credits First with the throwing, and so does the one in GetComposeElementRatio. The comment in Load speaks of ToDictionary; it should say that duplicates are rejected and that nothing is cached until the whole table has been indexed.

Tests should pin the failure paths, with the usual results as a control. A missing rarity should give InvalidOperationException whose message contains the table name, the rarity and the clan id, and a missing element flag should do likewise with True or False. A table with a duplicate id should throw ArgumentException twice in a row, never NullReferenceException the second time. An unknown id should give KeyNotFoundException containing that id. Because the caches are static, such tests have to reset them between cases, probably through reflection.

@@ -6,6 +6,7 @@
  * values such as the sell, compose and evolution ratios come from separate tables, searched for
  * the row's rarity on every access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -55,14 +56,22 @@
 
         public float EvolutionConsumeMoneyRatio
         {
-            // First throws when no table row has this rarity; the same holds for the other rarity
+            // FindRow throws when no table row has this rarity; the same holds for the other rarity
             // lookups below.
-            get { return Belririx.Masterdata.Clan.EvolutionConsumeMoneyRatio.All().First(x => x.Rarity == Rarity).Ratio; }
+            get
+            {
+                return FindRow(Belririx.Masterdata.Clan.EvolutionConsumeMoneyRatio.All(),
+                    x => x.Rarity == Rarity, "EvolutionConsumeMoneyRatio", "Rarity", Rarity).Ratio;
+            }
         }
 
         public int SellClanjewel
         {
-            get { return Belririx.Masterdata.Clan.SellClanjewel.All().First(x => x.Rarity == Rarity).Value; }
+            get
+            {
+                return FindRow(Belririx.Masterdata.Clan.SellClanjewel.All(),
+                    x => x.Rarity == Rarity, "SellClanjewel", "Rarity", Rarity).Value;
+            }
         }
 
         /// <summary>
@@ -70,7 +79,11 @@
         /// </summary>
         public float SellMoneyRatio
         {
-            get { return Belririx.Masterdata.Clan.SellMoneyRatio.All().First(x => x.Rarity == Rarity).Ratio; }
+            get
+            {
+                return FindRow(Belririx.Masterdata.Clan.SellMoneyRatio.All(),
+                    x => x.Rarity == Rarity, "SellMoneyRatio", "Rarity", Rarity).Ratio;
+            }
         }
 
         /// <summary>
@@ -79,8 +92,9 @@
         public float GetComposeElementRatio(bool matchedElement)
         {
             // Takes the ratio from the first row whose flag equals matchedElement; a row for the
-            // requested flag must exist or First throws.
-            return ComposeElementRatio.All().First(x => x.MatchedElement == matchedElement).Ratio;
+            // requested flag must exist or FindRow throws.
+            return FindRow(ComposeElementRatio.All(),
+                x => x.MatchedElement == matchedElement, "ComposeElementRatio", "MatchedElement", matchedElement).Ratio;
         }
 
         /// <summary>
@@ -88,7 +102,24 @@
         /// </summary>
         public float ComposeRarityRatio
         {
-            get { return Belririx.Masterdata.Clan.ComposeRarityRatio.All().First(x => x.Rarity == Rarity).Ratio; }
+            get
+            {
+                return FindRow(Belririx.Masterdata.Clan.ComposeRarityRatio.All(),
+                    x => x.Rarity == Rarity, "ComposeRarityRatio", "Rarity", Rarity).Ratio;
+            }
+        }
+
+        private T FindRow<T>(IEnumerable<T> rows, Func<T, bool> match, string table, string column, object value)
+        {
+            // Returns the first matching row. A missing row is reported with the table, the value
+            // looked for and the clan that needed it.
+            foreach (T row in rows)
+            {
+                if (match(row)) { return row; }
+            }
+            throw new InvalidOperationException(string.Format(
+                "Masterdata table {0} has no row with {1} = {2}, needed by clan {3}.",
+                table, column, value, json.id));
         }
 
         public TaggedInt32<ClanTag> Id
@@ -296,20 +327,43 @@
 
         private static void Load()
         {
-            // Returns at once once loaded. ToDictionary throws on duplicate ids, and Get throws
-            // KeyNotFoundException for an id missing from the table.
+            // Returns at once once loaded. Throws ArgumentException on duplicate ids, and Get
+            // throws KeyNotFoundException for an id missing from the table.
             if (staticArray != null) { return; }
             string text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Clan/Clan");
             var array = JsonMapper.ToObject<ClanJson[]>(text);
 
-            staticArray = array.Select(x => new Clan(x)).ToArray();
-            staticDict = staticArray.ToDictionary(x => x.Id.Get());
+            var loaded = array.Select(x => new Clan(x)).ToArray();
+            var dict = new Dictionary<int, Clan>();
+            foreach (var clan in loaded)
+            {
+                int id = clan.Id.Get();
+                Clan existing;
+                if (dict.TryGetValue(id, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Masterdata table Clan has more than one row with id {0}: \"{1}\" and \"{2}\".",
+                        id, existing.Name, clan.Name));
+                }
+                dict.Add(id, clan);
+            }
+
+            // Published only after the whole table is indexed, so a failed load is not taken for a
+            // finished one and the next call reports the same error.
+            staticDict = dict;
+            staticArray = loaded;
         }
 
         public static Clan Get(TaggedInt32<ClanTag> id)
         {
             Load();
-            return staticDict[id.Get()];
+            Clan clan;
+            if (!staticDict.TryGetValue(id.Get(), out clan))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Masterdata table Clan has no row with id {0}.", id.Get()));
+            }
+            return clan;
         }
 
         public static Clan[] All()
